The test server always answers 200, so nothing checks what the notifier does when the manifest endpoint returns an error status while the body still parses as a manifest. Such a response should count as a failed check: no alert and no change to the stored versions. A normal check afterwards should still announce the newer versions. Add this coverage so an error page can never be taken as real version data.

The background `Serve` loop answers every request the same way. It writes the UTF-8 bytes of the `manifest` field and closes the response. It never sets `StatusCode`, so every reply is an HttpListener 200. The existing failure test covers only two cases: a body that is not JSON, and a listener that has stopped. Both fail before any version could be read. No test covers the case in between, where the HTTP exchange succeeds at the transport level and the status says error, but the body is a well-formed manifest naming newer versions. That is the case where a notifier that skips the status check would announce versions from an error response and write them to the registry.

I want the server to be able to reply with a chosen status. The simplest option follows the `manifest` field: a volatile `statusCode` field, starting at 200, that the server thread reads on each request and assigns to `context.Response.StatusCode` before writing the body. It has to be set before the body, because HttpListener sends the headers once the output stream is first written. A separate listener or a special path for error replies would break the one-server-per-test setup that the constructor builds. Each test class instance is new, so the default of 200 keeps every existing test unchanged.

The new test first builds a notifier against the usual `Manifest("1.0", "24w01a")`, so the registry holds 1.0 and 24w01a. It then sets `statusCode` to 500 and `manifest` to `Manifest("1.1", "24w02a")`, and calls `CheckForUpdates(false)`. Today the server cannot produce this reply at all; it would send 200, and the same call yields the two 1.1 / 24w02a alerts seen in the existing release-and-snapshot test. With the new field, the expected outcome is no alerts, with Release still "1.0" and Snapshot still "24w01a". The usual HTTP helpers probably throw on a 500, and the notifier probably handles that the way it handles an unreachable server. This test pins that behaviour down whichever client it uses.

The test also needs a recovery step, so that it cannot pass just because the notifier stopped working after the error. After resetting `statusCode` to 200, the same notifier's `CheckForUpdates(false)` must produce exactly two alerts. The registry must then hold "1.1" and "24w02a". This also shows that a failed check leaves no state behind that would suppress the next real announcement.

`Dispose` needs no change. It still closes the alerts and stops the listener. The header comment stays accurate, because the server still answers every request with the manifest field. The doc comment on `Serve` gains a sentence about the status. No existing assertion is loosened or removed.

@@ -55,7 +55,14 @@
         }
 
         /// <summary>
+        /// HTTP status sent with each response; volatile like manifest, and 200 unless a test
+        /// reassigns it.
+        /// </summary>
+        volatile int statusCode = 200;
+
+        /// <summary>
         /// Once the listener stops, GetContext throws and the empty catch ends the thread quietly.
+        /// The status is set before the body is written, since writing sends the headers.
         /// </summary>
         void Serve()
         {
@@ -64,6 +71,7 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    context.Response.StatusCode = statusCode;
                     byte[] body = Encoding.UTF8.GetBytes(manifest);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -185,6 +193,28 @@
         }
 
         [Fact]
+        public void AnErrorStatusIsIgnoredEvenWhenTheBodyNamesNewerVersions()
+        {
+            manifest = Manifest("1.0", "24w01a");
+            var notifier = new MinecraftVersionNotifier();
+
+            // A 500 response carrying a well-formed manifest must not be trusted as version data.
+            statusCode = 500;
+            manifest = Manifest("1.1", "24w02a");
+            notifier.CheckForUpdates(false);
+            Assert.Empty(Alerts());
+            Assert.Equal("1.0", Stored("Release"));
+            Assert.Equal("24w01a", Stored("Snapshot"));
+
+            // Once the server answers normally again, the same versions are announced and stored.
+            statusCode = 200;
+            notifier.CheckForUpdates(false);
+            Assert.Equal(2, Alerts().Length);
+            Assert.Equal("1.1", Stored("Release"));
+            Assert.Equal("24w02a", Stored("Snapshot"));
+        }
+
+        [Fact]
         public void RegistryCallsStoreDefaultsRoundTripAndReadNonStringsAsEmpty()
         {
             manifest = Manifest("1.0", "24w01a");
